Custom formulas can only reach the current peak and peaks picked by name, so there is no way to relate a peak to the whole chromatogram. An area percent, the share of the total amount or a height relative to the tallest peak cannot be written without naming every peak by hand.

Please let formulas use sum, mean, min and max, each taking any expression and working it out over all peaks, so that area / sum(area) * 100 gives the area percent. A peak without a usable value should make the result NaN. Existing formulas that give a value today must keep it.

The formula language knows five functions, sqrt, ln, log, exp and abs, and each of them turns one number into one number. The only data a formula can reach is an item of the current peak, or an item of a peak addressed as [name]. Nothing speaks about the peaks as a set. Relating a peak to the total is one of the most ordinary calculations on a chromatogram, so I see this as a real gap in a feature whose purpose is custom calculation.

Take three peaks with areas 20, 30 and 50, and let the second be the current one. Today area / sum(area) * 100 reads sum as an identifier, sees the bracket, computes the argument as 30 for the current peak and then finds no case for sum in the switch. It falls through to the FormatException, which by the header comment becomes NaN. With the new functions the argument is worked out as 20, 30 and 50, the total is 100, and the formula gives 30.

The data for this is already at hand. The instance holds all the peaks next to the current one, and signal.cs calls Formula.Eval(f1, p, ps) and Formula.Eval(f2, p, ps) to fill custom1 and custom2, so both the peak and the array arrive with each call. The signature of Eval can stay as it is and no caller needs touching.

What makes it slightly awkward is that the evaluator computes values while it parses. By the time the argument of a function has been read, only a number is left, and there is no expression that could be applied to another peak. One answer would be to build a tree first and walk it once per peak. That would mean rewriting every parse method for the sake of four functions, and the header comment states that not building a tree is the chosen design.

The smaller answer uses the two pieces of state that the parse already depends on, the read position i and the current peak pk. I remember where the argument starts, and for each peak I put i back to that point, set pk to that peak and call Expr again. Any expression then works as an argument, including items, arithmetic, brackets and other functions, because it goes through the same code as everywhere else. A special form that accepts only a bare item name would be shorter, but it would refuse things like sum(area * 2) for no good reason.

After the last pass i stands just behind the argument, which is where the existing check for the closing bracket expects it. Each pass should stop at the same place, since the parse is probably steered by the text alone and never by a computed value. So the bracket check can be shared with the one-number functions, and the switch simply returns the combined value for the four new names. A misspelt function still ends in the same FormatException as before.

The current peak has to be put back once the loop is done, otherwise everything after the closing bracket would refer to the last peak. With the same three areas, sum(area) + area must give 130 for the second peak. If pk were left on the third peak it would give 150. No finally block is needed, because an exception ends the whole evaluation with NaN and the instance is of no further use. Restoring pk also makes nesting correct, as in max(area / sum(area)), where the inner call hands the outer loop its own peak back.

For peaks whose value is NaN I considered leaving them out of the total. I decide against it: a percentage whose total silently lacks a peak looks plausible and is wrong, while NaN is how this language already reports that something cannot be computed. Addition carries NaN through, and Math.Min and Math.Max do so as well, so all four functions behave alike without a separate test. The class summary should say this, because a user might expect the opposite from a spreadsheet.

The first peak's value starts the result, which avoids seeding min and max with infinities and serves sum and mean equally well. That leaves the case of no peaks at all. Then the argument would never be read and the position would still stand in front of it, so I throw the usual FormatException at once. It is unlikely to matter, since a formula is evaluated for a peak that probably belongs to the array, but an explicit rule is better than relying on the bracket check to fail by accident.

The cost is modest. A formula with one such function reads its argument once per peak, and as it is itself probably evaluated for each peak, the work grows with the square of the number of peaks. Each further level of nesting multiplies it again. For the short formulas people type and the peak counts of a normal chromatogram I accept that, and remembering results between calls would add state that this small evaluator does not have.

Compatibility looks safe. The four names followed by a bracket can only lead to the exception today, so no formula that yields a number changes its result. A saved formula that already contains sum(area) would start to show a value instead of NaN, which is the point. One thing still has to be checked in the caller: sum(amount) is only meaningful if the amounts of all peaks are settled before the custom formulas run. A formula using [name] probably relies on the same order already.

Tests should pin the area percent at 30 for the example, and sum(area) + area at 130 to prove that the current peak returns. With areas 20, 30 and 50, mean(area) * 3 should be 100, min(area) 20 and max(area) 50. I would add a nested case, a single peak, a peak whose item is NaN, an empty array, and a missing closing bracket such as sum(area, the last three all giving NaN. An unknown name such as total(area) should stay NaN, and sqrt(area) should still refer to the current peak only.

@@ -1,8 +1,10 @@
 /*
  * Evaluates a formula by recursive descent, computing values as it parses instead of building a
  * tree. Eval creates an instance holding the text, the read position i, the current peak and all
- * peaks. Expr, Term, Power, Unary and Primary give the precedence from loosest to tightest. Any
- * exception, or text left over after the top-level expression, turns into NaN.
+ * peaks. Expr, Term, Power, Unary and Primary give the precedence from loosest to tightest.
+ * With no tree to walk again, a function over all peaks (sum, mean, min, max) goes back to the
+ * start of its argument and parses it once for every peak. Any exception, or text left over
+ * after the top-level expression, turns into NaN.
  */
 using System;
 using System.Globalization;
@@ -13,13 +15,17 @@
 	/// Custom calculation (CusCalcu) formulas, evaluated per peak. Numbers, + - * / ^, brackets,
 	/// the functions sqrt ln log exp abs, the current peak's items (area, height, sqArea, amount,
 	/// RT, width, halfWidth, s_n) and [name] (the amount of the peak of that name) or
-	/// [name].item. An empty or wrong formula gives NaN.
+	/// [name].item. The functions sum mean min max work out their argument for every peak and
+	/// combine the values; inside them an item belongs to the peak being visited, so
+	/// area / sum(area) * 100 is the area percent of the current peak. One peak with the value
+	/// NaN makes their result NaN. An empty or wrong formula gives NaN.
 	/// </summary>
 	public class Formula
 	{
 		/// <summary>
 		/// f is the text, i the read position shared by all parse methods, pk the current peak and
-		/// all the peaks searched by [name].
+		/// all the peaks searched by [name] and visited by sum, mean, min and max. While one of
+		/// those four reads its argument, pk is the visited peak.
 		/// </summary>
 		string f; int i; Peak pk; Peak[] all;
 
@@ -109,7 +115,8 @@
 			string id = Ident().ToLower();
 			if (Eat('('))
 			{
-				double a = Expr();
+				// Both ways leave the read position just behind the argument.
+				double a = IsOverPeaks(id) ? OverPeaks(id) : Expr();
 				if (!Eat(')')) throw new FormatException();
 				switch (id)
 				{
@@ -118,10 +125,49 @@
 					case "log": return Math.Log10(a);
 					case "exp": return Math.Exp(a);
 					case "abs": return Math.Abs(a);
+					// Already combined by OverPeaks.
+					case "sum": case "mean": case "min": case "max": return a;
 				}
 				throw new FormatException();
 			}
 			return Item(pk, id);
+		}
+
+		/// <summary>
+		/// True for the functions whose argument is worked out for every peak, not only for the
+		/// current one.
+		/// </summary>
+		static bool IsOverPeaks(string id)
+		{
+			return id == "sum" || id == "mean" || id == "min" || id == "max";
+		}
+
+		/// <summary>
+		/// Parses the argument at the read position once per peak, with pk set to that peak, and
+		/// combines the values as id says. Without any peak there is no value to give, so it
+		/// throws and the formula becomes NaN.
+		/// </summary>
+		double OverPeaks(string id)
+		{
+			if (all.Length == 0) throw new FormatException();
+			int start = i;
+			Peak current = pk;
+			double r = 0;
+			for (int n = 0; n < all.Length; n++)
+			{
+				i = start;
+				pk = all[n];
+				double v = Expr();
+				// Math.Min and Math.Max return NaN if either value is NaN, just as the sum does.
+				if (n == 0) r = v;
+				else if (id == "min") r = Math.Min(r, v);
+				else if (id == "max") r = Math.Max(r, v);
+				else r += v;
+			}
+			// What follows the closing bracket is about the former peak again; this also makes
+			// nested calls work.
+			pk = current;
+			return id == "mean" ? r / all.Length : r;
 		}
 
 		string Ident()
